When a Stab stagger happens, is held back by a broken shield, or becomes possible again, the console shows nothing. Tuning the stagger values or explaining a stab that never staggers is guesswork. Make these moments readable in the log, without changing how the fight plays.

Today a hit lowers currentStaggerHP, and one combined condition decides the rest: at or below zero with the shield intact, the boss staggers and StaggerHPReset starts. If the shield is broken, the condition is simply false, so a used-up budget leaves no trace. The refill is just as quiet, because the coroutine waits stabStaggerCooldown seconds and sets the value back. From the outside, a stagger on cooldown, a broken shield and a budget that is not yet used up all look alike.

I split the condition so that the spent budget is tested first and the shield second. The intact branch keeps the same two calls in the same order and logs before them. The broken branch only logs, as a warning, because no refill starts there and the budget stays spent. Logging every hit would be the obvious alternative, but rapid fire would probably flood the console, and the useful facts sit at the transitions. Time.time goes into each message so the real gap between stagger and refill can be read off.

Take a budget of 4 and a plain hit of 10, with the shield intact. The budget becomes -6 and the boss staggers, both now and afterwards; the new lines also report the hit of 10 and the budget of -6. With the shield broken, the same hit gives -6 and silence today, and a warning with those numbers afterwards. A hit of 3 leaves 1 and logs nothing in either case.

The logged damage is the raw hitDamage, so the message says so, since some hits probably count for more. The warning should appear once per spent budget, provided the method turns hits away once the budget is gone, which I still have to check. The boss tests already call StabInterrupt with a main-gun hit, and that should behave as before. A test should pin one stagger message with an intact shield, one warning and no stagger with a broken one, and one refill message after the cooldown.

@@ -203,10 +203,19 @@
                 currentStaggerHP -= hitData.hitDamage;
             }
 
-            // With the shield broken, neither a stagger nor a refill is started.
-            if(currentStaggerHP <= 0f && !animControl.ShieldBroken) {
-                animControl.Stagger();
-                StartCoroutine(StaggerHPReset());
+            if(currentStaggerHP <= 0f) {
+                if(!animControl.ShieldBroken) {
+                    Debug.Log($"Stab stagger at {Time.time:F2}s: raw hit damage {hitData.hitDamage}, " +
+                        $"budget {currentStaggerHP} of {stabInterruptHitPoint}, refill in {stabStaggerCooldown}s.", this);
+                    animControl.Stagger();
+                    StartCoroutine(StaggerHPReset());
+                }
+                else {
+                    // With the shield broken, neither a stagger nor a refill is started, so the
+                    // budget stays spent.
+                    Debug.LogWarning($"Stab stagger skipped at {Time.time:F2}s, shield is broken: raw hit damage " +
+                        $"{hitData.hitDamage}, budget {currentStaggerHP} of {stabInterruptHitPoint}, no refill.", this);
+                }
             }
         }
     }
@@ -276,5 +285,6 @@
         // Stagger cooldown: the budget stays depleted for stabStaggerCooldown seconds.
         yield return new WaitForSeconds(stabStaggerCooldown);
         currentStaggerHP = stabInterruptHitPoint;
+        Debug.Log($"Stab stagger budget refilled to {currentStaggerHP} at {Time.time:F2}s.", this);
     }
 }
